Loading a single invoice always asks the server for its payment postings as well. This holds whether the invoice is loaded by its ID, through one of its postings, or looked up by invoice number and role. A caller that only needs the invoice itself has no way to decline them, although the request already carries a yes/no field for exactly this.

Let callers choose, for each of these three ways of loading, whether payment postings are requested. Calls written the way they are today must keep compiling and keep requesting the payment postings.

Both methods that build a single-invoice query fill an Invoice filter row, and both write the literal true into its withPaymentPostings column. LoadInvoice does so next to the role taken from invoice.PersonRoleFID, and FindInvoice does so next to the role derived from debtorOrCreditor. LoadInvoiceByPosting has no filter of its own. It copies posting.InvoiceFID into a fresh Invoice and calls LoadInvoice, so it inherits the same fixed answer.

The column is typed Boolean and sits in the request as a real field, so the request format already has room for both answers. Only the client side lacks a way to give the second one. The need is therefore a matter of letting a value through: no new column, table or command is required. I infer that the server acts on false by leaving the payment postings out, since the field would have little purpose otherwise, but that still has to be checked against the server.

I want the choice to be an argument of each call. A setting on the manager would be shorter to write, but it would outlive the call it was meant for, and a later load on the same manager could silently come back without payment postings. The decision belongs to the code that asks for a particular invoice, in the same way as debtorOrCreditor is already passed per lookup.

An optional parameter on the existing methods looks tempting, but it changes their signatures. LoadInvoiceByPosting works on IPosting and IInvoice and probably satisfies an interface member, and an extra parameter, even a defaulted one, would stop it from matching. Derived manager classes also declare their own LoadInvoice and LoadInvoiceByPosting and call base.FindInvoice with three arguments. So I keep the three present signatures exactly as they are and put a variant with the extra bool beside each. The old forms only forward with true, which leaves one body per operation. In the two methods with an out parameter the new bool goes before it, so that the out value stays last.

Take an Invoice loaded with LoadInvoice(invoice). At present the filter row holds its role and withPaymentPostings true, and afterwards the same call still produces that row, by way of LoadInvoice(invoice, true). LoadInvoice(invoice, false) does not exist today; it will produce the same row with false. For the number lookup, FindInvoice(1042, true, out invoice) sends 1042, the Debtor role and true, both now and later. FindInvoice(1042, true, false, out invoice) will send 1042, the Debtor role and false. The two bools in that call mean different things, so their order deserves care: the role comes first, as it does today.

The out values need to behave the same in both forms. LoadInvoiceByPosting assigns its Invoice to the out parameter before it loads, so a caller receives an object even when the load fails, and the longer form keeps that order. FindInvoice creates its Invoice at the start of the try block, and since the shorter form passes its own out parameter straight through, it hands back whatever the longer one sets. The summary on LoadInvoice has to change too, because it says the field is set to true, which will hold only for the short form.

One consequence deserves a word in the documentation or a review question. An Invoice loaded with false is probably less complete than one loaded with true, and whether such an object can safely be changed and saved again depends on how the payment postings are held and written back. I have not settled that here, so I see the new choice as meant for reading, and the default stays on the complete side.

A test should capture the outgoing query and look at the Invoice filter row. For each of the three operations the short form must send true, and the longer form must send exactly the bool it receives, with the role, and for the lookup the invoice number, unaffected. The by-posting case is worth its own check with false, because there the value travels through a second method and could be lost on the way. It should also confirm that the out invoice is non-null there when the server answers with an error code.

@@ -707,11 +707,19 @@
 		}
 
 		/// <summary>
+		/// Loads the invoice by its ID and requests its payment postings as well.
+		/// </summary>
+		public TzCommandError LoadInvoice(Invoice invoice)
+		{
+			return LoadInvoice(invoice, true);
+		}
+
+		/// <summary>
 		/// Builds two filter tables, a Transaction row with the invoice ID and type Invoice, and an
-		/// Invoice row with the role and withPaymentPostings set to true. OnLoadInvoice then sends
-		/// the query and fills the invoice.
-		/// </summary>
-		public TzCommandError LoadInvoice(Invoice invoice)
+		/// Invoice row with the role and the given withPaymentPostings value. OnLoadInvoice then
+		/// sends the query and fills the invoice.
+		/// </summary>
+		public TzCommandError LoadInvoice(Invoice invoice, bool withPaymentPostings)
 		{
 			TzCommandError lastError = TzCommandError.OK;
 			try
@@ -733,7 +741,7 @@
 					filterInvoiceTable.Columns.Add("withPaymentPostings", typeof(Boolean));
 					DataRow filterInvoiceRow = filterInvoiceTable.NewRow();
 					filterInvoiceRow["personRoleFID"] = (int)invoice.PersonRoleFID;
-					filterInvoiceRow["withPaymentPostings"] = true;
+					filterInvoiceRow["withPaymentPostings"] = withPaymentPostings;
 					filterInvoiceTable.Rows.Add(filterInvoiceRow);
 					// The result of OnLoadInvoice becomes this method's return value; the query is
 					// disposed after it returns.
@@ -755,11 +763,20 @@
 		/// </summary>
 		public TzCommandError LoadInvoiceByPosting(IPosting posting, out IInvoice invoice)
 		{
+			return LoadInvoiceByPosting(posting, true, out invoice);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller decides through withPaymentPostings whether
+		/// the payment postings are requested.
+		/// </summary>
+		public TzCommandError LoadInvoiceByPosting(IPosting posting, bool withPaymentPostings, out IInvoice invoice)
+		{
 			Invoice i = new Invoice();
 			i.ID = posting.InvoiceFID;
 
 			invoice = i;
-			return LoadInvoice(i);
+			return LoadInvoice(i, withPaymentPostings);
 		}
 
 		/// <summary>
@@ -1009,6 +1026,15 @@
 		/// </summary>
 		public TzCommandError FindInvoice(Int32 invoiceNum, bool debtorOrCreditor, out Invoice invoice)
 		{
+			return FindInvoice(invoiceNum, debtorOrCreditor, true, out invoice);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller decides through withPaymentPostings whether
+		/// the payment postings are requested.
+		/// </summary>
+		public TzCommandError FindInvoice(Int32 invoiceNum, bool debtorOrCreditor, bool withPaymentPostings, out Invoice invoice)
+		{
 			TzCommandError lastError = TzCommandError.OK;
 			try
 			{
@@ -1025,7 +1051,7 @@
 					// Here the enum value itself is stored rather than an int cast; the column is
 					// typed Int32.
 					filterInvoiceRow["personRoleFID"] = (TzPersonRole)(debtorOrCreditor ? TzPersonRole.Debtor : TzPersonRole.Creditor);
-					filterInvoiceRow["withPaymentPostings"] = true;
+					filterInvoiceRow["withPaymentPostings"] = withPaymentPostings;
 					filterInvoiceTable.Rows.Add(filterInvoiceRow);
 					
 					lastError = OnLoadInvoice(invoice, commandQuery);
